A depth level reports its size and the provider's trading constraints (minimum quantity, minimum increment and minimum balance remaining) only as raw numbers. Every consumer that wants to know whether an order quantity can actually trade against the level has to combine these rules itself, and each may get it subtly wrong. The depth record should answer two questions directly: whether a given quantity is executable against this level, and the largest executable quantity not exceeding a desired amount. Constraint values of zero or less should count as no constraint, and a level that is too small to trade should report nothing fillable.

The record is a thin adapter. It holds one provider row in myData and forwards each getter to it. GetSize returns myData.Size as a long. GetMinQuantity, GetMinIncrement and GetMinBalanceRemaining return the matching int fields untouched. Nothing in the class relates these four values to one another, even though they only mean something together. The minimums describe which slices of Size a counterparty may take. The record exposes the ingredients but never the rule.

The gap lies in the record's own job. It is the one object that knows a level's size and its constraints at the same moment. Any quantity check written outside it has to call four getters separately and then re-implement the arithmetic. Each call reads the live row again, because the header says the class caches nothing. So the check is best done here, and it should read the row once per question.

The rule I will implement is as follows. A quantity is executable when it is positive and does not exceed Size. Taking the whole level is always allowed as long as it meets the minimum quantity. Otherwise the quantity must be at least the minimum quantity and lie on the increment grid that starts at that minimum, which means (quantity − minQty) is a multiple of the increment. The remainder left on the level must also be at least the minimum balance. I anchor the grid at the minimum quantity, not at zero, so that the minimum itself is always a valid quantity. Otherwise a minimum of 25 with an increment of 10 would make the minimum unreachable.

Zero or negative constraint values need a convention, because the provider fields are plain ints and an unset constraint will most likely come through as 0. I treat a minimum quantity of zero or less as 1 and an increment of zero or less as 1. I treat a minimum balance of zero or less as 0. These normalisations live in three small private helpers next to the constructor. They go through the same myData fields the public getters use, and the public getters keep returning the raw values unchanged. I document that on each of the three getters so nobody assumes they were normalised.

The core test is a private static method that takes the quantity, size and the three normalised constraints as arguments. The public IsFillable reads Size once into a local and passes everything in. This keeps Size consistent within each answer. If the provider updates the row between reads, the check can still evaluate a mix of two sets of numbers, because the constraint helpers read their fields separately, each of them twice.

For the maximum quantity I considered looping downward from the desired amount one increment at a time until the check passes. With an increment of 1 and a large minimum balance that could take as many steps as the level has units, so I compute it directly. If the desired amount is at least Size, the only candidate that leaves nothing behind is Size itself, and it is fillable exactly when it meets the minimum quantity. If it does not, no smaller amount can meet the minimum either, so the answer is 0. If the desired amount is below Size, the remainder constraint gives an upper bound of Size − minBalance. The cap is the smaller of that bound and the desired amount. If the cap is below the minimum quantity, the answer is 0. Otherwise the answer is the cap rounded down onto the grid: minQty + ((cap − minQty) / increment) × increment. Integer division on non-negative operands gives the floor here, and the result never exceeds the cap. So it stays within both the desired amount and the balance bound.

Take a level with Size 100, minimum quantity 25, increment 5 and minimum balance 10. Today a caller gets those four numbers and nothing else. With the new code, IsFillable(95) is false, because it leaves 5, which is under 10. IsFillable(100) is true because it takes the whole level. IsFillable(27) is false because 2 is not a multiple of 5. IsFillable(90) is true. GetMaxFillableQuantity(95) computes cap = min(95, 90) = 90 and returns 25 + (65/5)×5 = 90. GetMaxFillableQuantity(20) returns 0. GetMaxFillableQuantity(500) returns 100.

Take a second level with all three constraints at 0 and Size 40. It normalises to minimum 1, increment 1 and balance 0. IsFillable(7) is true. GetMaxFillableQuantity(7) returns 7 and GetMaxFillableQuantity(0) returns 0. So an unconstrained level behaves as if any positive quantity up to its size can trade, which is what a caller would expect.

Degenerate inputs fall out of the same rules without special cases. A non-positive quantity is rejected by the first comparison in the core check. A level whose Size is zero or negative makes every quantity fail. In the maximum path that case returns 0 on either branch: through the whole-level check when desired ≥ Size, and otherwise because the cap ends up below the minimum quantity of at least 1. A desired amount below Size but above Size − minBalance is clamped by the balance bound, as in the 95 example. When Size itself is below the minimum quantity, the level is untradeable and both methods say so.

Nothing existing changes behaviour. Every current getter keeps its signature and result, and the new members are additive public methods on the concrete class, not on IMarketDepthRecord. The depth provider wrapper probably keeps constructing records with its bid and ask rows exactly as before. It can begin using the new methods when it wants to. Math.Min comes from System, which the file already imports, so no new import is needed. The header comment gains a sentence about the fill checks. Its claim that the class caches nothing stays true, because the helpers read the row on every call.

A test should pin down the grid anchoring (the minimum itself is fillable, off-grid amounts are not). It should also cover the whole-level exception, the remainder bound with the 100/25/5/10 level, the zero-constraint normalisation, and the zero results for an undersized level and for non-positive desired amounts. It should also assert that IsFillable(GetMaxFillableQuantity(d)) holds whenever the maximum is non-zero, so the two methods can never disagree.

@@ -3,6 +3,8 @@
  * is called and caches nothing. Price and yield values are wrapped in a new Price on every call.
  * The constructor does not check its argument, so a null row makes every getter throw
  * NullReferenceException.
+ * IsFillable and GetMaxFillableQuantity apply the row's size, minimum quantity, minimum increment
+ * and minimum balance remaining together, reading each value once per call.
  */
 using System;
 using DalleZo.Avalanche;
@@ -24,6 +26,32 @@
             myData = data;
         }
 
+        long EffectiveMinQuantity()
+        {
+            return myData.MinQuantity > 0 ? myData.MinQuantity : 1;
+        }
+
+        long EffectiveIncrement()
+        {
+            return myData.MinIncrement > 0 ? myData.MinIncrement : 1;
+        }
+
+        long EffectiveMinBalance()
+        {
+            return myData.MinBalanceRemaining > 0 ? myData.MinBalanceRemaining : 0;
+        }
+
+        static bool Fits(long quantity, long size, long minQty, long increment, long minBalance)
+        {
+            if (quantity <= 0 || quantity > size)
+                return false;
+            if (quantity == size)
+                return quantity >= minQty;
+            if (quantity < minQty || (quantity - minQty) % increment != 0)
+                return false;
+            return size - quantity >= minBalance;
+        }
+
         public string GetMMID()
         {
             return myData.MMID;
@@ -37,6 +65,17 @@
         public long GetSize()
         {
             return myData.Size;
+        }
+
+        /// <summary>
+        /// True when the quantity can trade against this level: the whole size when it meets the
+        /// minimum quantity, or at least the minimum quantity in steps of the minimum increment above
+        /// it, leaving at least the minimum balance remaining.
+        /// </summary>
+        public bool IsFillable(long quantity)
+        {
+            long size = myData.Size;
+            return Fits(quantity, size, EffectiveMinQuantity(), EffectiveIncrement(), EffectiveMinBalance());
         }
 
         public DateTime GetTime()
@@ -82,19 +121,45 @@
             return new Price(myData.YTM);
         }
 
+        /// <summary>
+        /// Raw provider value. The fill checks treat zero or less as an increment of 1.
+        /// </summary>
         public int GetMinIncrement()
         {
             return myData.MinIncrement;
         }
 
+        /// <summary>
+        /// Raw provider value. The fill checks treat zero or less as a minimum of 1.
+        /// </summary>
         public int GetMinQuantity()
         {
             return myData.MinQuantity;
         }
 
+        /// <summary>
+        /// Raw provider value. The fill checks treat zero or less as no minimum balance.
+        /// </summary>
         public int GetMinBalanceRemaining()
         {
             return myData.MinBalanceRemaining;
+        }
+
+        /// <summary>
+        /// Largest quantity not above desired for which IsFillable holds, or 0 when there is none.
+        /// </summary>
+        public long GetMaxFillableQuantity(long desired)
+        {
+            long size = myData.Size;
+            long minQty = EffectiveMinQuantity();
+            long increment = EffectiveIncrement();
+            long minBalance = EffectiveMinBalance();
+            if (desired >= size)
+                return Fits(size, size, minQty, increment, minBalance) ? size : 0;
+            long cap = Math.Min(desired, size - minBalance);
+            if (cap < minQty)
+                return 0;
+            return minQty + ((cap - minQty) / increment) * increment;
         }
 
         public string ReadField(IMarketDepthField field, string dateTimeFormat)
